EXModule, BDModule and EDModule each carry a module list next to a SupportCount limit, but nothing compares the two. A model description can declare two supported bus modules while listing three, and no code in the model classes says so. Every caller that cares has to write the comparison itself, and each may treat a missing list differently. I want each of these three support types to answer one question for its callers: does its module list stay within its declared support count? A missing list should count as no modules. Nothing about how these objects are stored or converted should change.

Today the three module support classes hold their limit and their list as separate public fields. EXModule has EXModels and SupportCount, BDModule has SupportCount and BDModels, and EDModule has SupportCount and EDModels. The comments in BDModule and EDModule already say that SupportCount is never checked against the list and that nothing keeps the two consistent. So a BDModule with three entries in BDModels and SupportCount 2 is accepted without complaint. The same goes for an EDModule whose EDModels is null while SupportCount is 5.

The fields are plain public fields on [Serializable] classes that may also pass through XmlSerializer. Turning them into validating properties, or trimming the list when it grows too long, would change what gets serialized. It would also quietly drop data a caller put there. I also don't want the check inside TransToNativeData or TransFromNativeData. In these classes both are stubs that return null or true without touching the fields, and tying a validity rule to them would mix two unrelated concerns. What is missing is a way to ask, so I will add a query and leave the data alone.

The rule is the same for all three classes, so the comparison belongs in one place. MVIModuleInfo already holds the static helpers that work on List<MVIModuleInfo>, so an internal static FitsSupportCount(List<MVIModuleInfo>, ushort) fits there beside them. Each of the three classes then gets a public IsWithinSupportCount() that passes its own list and SupportCount to that helper.

I am making it a method rather than a get-only property. A read-only property is normally skipped by XmlSerializer. A method, though, cannot show up in any serialized form at all, which keeps the stored shape of these classes untouched.

Two edge cases need a decision. A null list means no modules have been listed, so it counts as zero and is always within the limit. SupportCount 0 is taken at face value, as zero modules allowed. An empty or null list passes, and any entry at all fails. I count every entry in the list, including entries whose PrefixID none of the module record types handle. The list as a whole is what these classes carry, and deciding which prefixes "really" count is a different question. The comparison is Count <= supportCount. Count is an int and the ushort widens, so a SupportCount of 65535 causes no overflow trouble.

For example, take a BDModule with BDModels holding three entries and SupportCount 2. Today nothing reports the mismatch. With the new method, IsWithinSupportCount() returns false, because 3 is not <= 2. An EDModule with EDModels null and SupportCount 0 returns true, since the null list is treated as zero entries. An EXModule with two EXModels entries and SupportCount 2 returns true.

Besides the new members, two comments have to change. The BDModule comment says SupportCount is not checked against BDModels.Count anywhere in the class, which will no longer be true. The EDModule comment says nothing keeps the fields consistent. That stays true in the sense that nothing adjusts them, but it should mention that a check now exists. Type, Version, the conversion overrides and the existing callers that construct EDModule and PID_T keep their current behaviour. PID_T is not touched at all.

A test should cover these cases for each of the three classes: a null list, an empty list with SupportCount 0, a list exactly at the limit, and a list one over the limit. That pins down the boundary at equality and the treatment of null. One more test should check that a new instance with no list and SupportCount 0 reports true, so that default-constructed support info never shows up as a violation.

@@ -246,6 +246,17 @@
             // end marker.
             return essDataLst;
         }
+
+        /// <summary>
+        /// 判断模块列表的数量是否未超过支持的模块个数
+        /// </summary>
+        /// <param name="modules">模块列表，为null时视为没有模块</param>
+        /// <param name="supportCount">支持的模块个数</param>
+        /// <returns>模块数量不超过支持个数时为true</returns>
+        internal static bool FitsSupportCount(List<MVIModuleInfo> modules, ushort supportCount) {
+            int count = modules == null ? 0 : modules.Count;
+            return count <= supportCount;
+        }
     }
 
     /// <summary>
@@ -286,6 +297,15 @@
                 return SupportFunctionTypeEnum.EXTEND;
             }
         }
+
+        /// <summary>
+        /// 扩展模块列表数量是否未超过支持的模块个数
+        /// </summary>
+        /// <returns>EXModels为空或数量不超过SupportCount时为true</returns>
+        public bool IsWithinSupportCount()
+        {
+            return MVIModuleInfo.FitsSupportCount(this.EXModels, this.SupportCount);
+        }
         
         /// <summary>
         /// 描述支持, MVI模块的描述
@@ -345,10 +365,19 @@
         {
             get
             {
-                // SupportCount is a separate field and is not checked against BDModels.Count
-                // anywhere in this class.
+                // SupportCount is a separate field; IsWithinSupportCount compares it with
+                // BDModels but nothing adjusts either one.
                 return SupportFunctionTypeEnum.BAUSDEVICE;
             }
+        }
+
+        /// <summary>
+        /// 总线模块列表数量是否未超过支持数量
+        /// </summary>
+        /// <returns>BDModels为空或数量不超过SupportCount时为true</returns>
+        public bool IsWithinSupportCount()
+        {
+            return MVIModuleInfo.FitsSupportCount(this.BDModels, this.SupportCount);
         }
         
         /// <summary>
@@ -409,10 +438,19 @@
         {
             get
             {
-                // Reported under ENCODERDEVICE; SupportCount and EDModels are independent fields
-                // and nothing here keeps them consistent.
+                // Reported under ENCODERDEVICE; SupportCount and EDModels are independent fields.
+                // IsWithinSupportCount reports whether they agree, but nothing adjusts either.
                 return SupportFunctionTypeEnum.ENCODERDEVICE;
             }
+        }
+
+        /// <summary>
+        /// 脉冲模块列表数量是否未超过支持数量
+        /// </summary>
+        /// <returns>EDModels为空或数量不超过SupportCount时为true</returns>
+        public bool IsWithinSupportCount()
+        {
+            return MVIModuleInfo.FitsSupportCount(this.EDModels, this.SupportCount);
         }
         
         /// <summary>
